Every zombie or skull currently starts its jump attack at the same fixed distance from the player. Every dummy has the same one in ten chance of turning real, and the rest get the same 8 to 17 second lifetime. None of this can be changed per monster, so a stage cannot have a late jumper, a pure decoy or a short-lived dummy. Make the jump distance, the odds of a dummy turning real (including never and always) and the dummy lifetime range adjustable per monster. Monsters that set nothing must behave exactly as now.

The behaviour that decides how one of these monsters feels to the player sits in literals. In Update a real monster computes distace as its own x minus the player's and jumps once that value is at least -1. In Start a dummy rolls Random.Range(0,10) and becomes real on a 0; otherwise it draws a lifetime from Random.Range(8f,17f) and hands it to the dieTime coroutine. The only choice open from outside is the public dummyMonster flag, which picks a branch but has no say in the numbers within it.

The class already takes its setup through public fields: dummyMonster, monsterAI and monsterCtrl. The natural place for the new settings is therefore beside dummyMonster, as public fields whose initializers hold today's numbers. They can then be set in the inspector or from code, with no new setup call. I considered a difficulty enum that selects presets, but that would only move the fixed numbers somewhere else, and a stage wanting an in-between value would still have to change this class. Parameters on a setup method would suit callers that build monsters in code but not monsters configured in the inspector.

Compatibility rests on the defaults. I know that the stage 04 scene code adds this component and assigns monsterAI and monsterCtrl on it and nothing else from the new set, so it has to land on a distance of 1, odds of ten and a lifetime of 8 to 17. Field initializers give it that. Prefabs saved before the fields exist also pick up initializer values in Unity, because there is no stored value to override them. With the defaults in place the comparison is against -1 and both random draws use the same bounds as before, so the sequence of draws in Start does not shift either.

For the distance I store a positive number of units short of the player and negate it in the comparison, since a designer thinks in "jumps from one unit away" and not in a signed x difference. Take a monster at x 2.5 and a player at 3.0. Today distace is -0.5, which is at least -1, so it jumps in that frame. With jumpRange left at 1 the outcome is identical. With jumpRange at 0.25 the test becomes -0.5 >= -0.25, which is false, so the monster keeps running and jumps once it reaches 2.75 with the player standing still. A negative range follows from the same arithmetic: the monster has to get past the player's x first. That is a legitimate variant, so I document it and do not clamp it.

The odds need more care. Expressing them as "one in N" keeps the existing integer roll and its meaning. At 1, Random.Range(0,1) can only return 0, so every dummy turns real, which is a sensible "always". At 0, however, Random.Range(0,0) returns 0 as well, so the value a person would naturally type for "never" would turn every dummy real. I therefore test that dummyRealOneIn is above zero before rolling, and zero or less means the dummy stays a dummy. That short circuit only affects the new values; at 10 the roll happens as it always has.

The lifetime becomes two floats passed straight to Random.Range. Setting both to 5 gives exactly 5 seconds, where today the same dummy gets something between 8 and 17. I add no check for swapped bounds, because the float version of Random.Range still yields a value between the two numbers.

Timing matters for the dummy settings. They are read once in Start, and Unity runs Start after the code that adds the component has finished, so assigning them right after adding works. Changing them later has no effect, and the field comment says so. The jump distance is read every frame until the jump. The header comment and the inline comments quote the old fixed numbers, so they have to describe them as defaults.

A test should pin the defaults first: a real monster at 2.5 against a player at 3.0 jumps. It should then check that a range of 0.25 holds the jump until 2.75, that odds of 0 never clear dummyMonster, that odds of 1 always do, and that equal lifetime bounds give that exact lifetime. Whether a jump launched from much further away still reaches the player depends on the push it gets, so larger ranges probably need checking in play.

@@ -1,8 +1,9 @@
 /*
  * Moves a zombie or skull through MonsterCtrl.skullRun. A real monster launches a physics jump
- * attack once its x is at least one unit less than the player's. A dummy has a one in ten chance
- * of becoming real at start; otherwise it runs slower and is flagged to die after a random 8 to 17
- * seconds. Before a jump, death plays the die animation once; after a jump, death tilts and knocks
+ * attack once its x is no more than jumpRange units (1 by default) short of the player's. A dummy
+ * has a one in dummyRealOneIn chance (ten by default) of becoming real at start; otherwise it runs
+ * slower and is flagged to die after a random dummyLifeMin to dummyLifeMax seconds (8 to 17 by
+ * default). Before a jump, death plays the die animation once; after a jump, death tilts and knocks
  * back the body once, and the object is deleted below y -1.4. Nothing here runs while
  * Constants.isPause is set.
  */
@@ -12,6 +13,18 @@
 public class ZombieAndSkullCtrl : MonoBehaviour {
 
 	public bool dummyMonster;
+
+	// How far short of the player, in x units, a real monster starts its jump attack. A negative
+	// value makes it run past the player first.
+	public float jumpRange = 1f;
+
+	// The dummy settings are read once, in Start, so set them in the inspector or right after
+	// adding the component.
+	// One dummy in this many becomes real: 1 turns every dummy real, 0 or less turns none.
+	public int dummyRealOneIn = 10;
+	// Bounds, in seconds, of the random time after which a remaining dummy is flagged to die.
+	public float dummyLifeMin = 8f;
+	public float dummyLifeMax = 17f;
 
 	public MonsterAiCtrl monsterAI;
 	public MonsterCtrl monsterCtrl;
@@ -27,12 +40,13 @@
 		player = GameObject.Find("PlayerBody_0").transform; 
 
 		if(dummyMonster){
-			// Random.Range(0,10) returns 0 to 9, so one dummy in ten becomes real and never gets
-			// the timed death.
-			if(Random.Range(0,10) == 0){
+			// With dummyRealOneIn at 10, Random.Range returns 0 to 9, so one dummy in ten becomes
+			// real and never gets the timed death. At 0 or less the roll is skipped, because
+			// Random.Range(0,0) returns 0 and would turn every dummy real.
+			if(dummyRealOneIn > 0 && Random.Range(0,dummyRealOneIn) == 0){
 				dummyMonster = false;
 			}else{
-				lifeTime = Random.Range(8f,17f); 
+				lifeTime = Random.Range(dummyLifeMin,dummyLifeMax);
 				StartCoroutine(dieTime(lifeTime));
 			}
 		}
@@ -43,10 +57,11 @@
 			if(!dummyMonster){
 				monsterCtrl.skullRun(transform,0.0055f,0.009f);
 				// distace is the monster's x minus the player's, and it stops updating once the
-				// jump starts. A monster at x 2.5 with the player at 3.0 gives -0.5, which is at
-				// least -1, so the jump starts.
+				// jump starts. A monster at x 2.5 with the player at 3.0 gives -0.5. With jumpRange
+				// at 1 that is at least -1, so the jump starts. With jumpRange at 0.25 the monster
+				// keeps running until x 2.75.
 				if(!monsterCtrl.isDie && !attModeFlag)	distace = transform.position.x - player.position.x;
-				if(!monsterCtrl.isDie && !attModeFlag && distace >= -1){
+				if(!monsterCtrl.isDie && !attModeFlag && distace >= -jumpRange){
 					jumpStart();
 					attModeFlag = true;
 				}
